When the saved window position lands mostly outside the current screens, the main window comes back almost invisible. This happens, for example, after a second monitor is unplugged or the layout changes, leaving only a thin strip on screen. On restore, the window should always show a usable part of itself. If it would not, it should fall back to the same centered default a first launch gets.

RestorePlacement has only two paths. If `_placement.normalPosition.Top` is `int.MinValue` (the marker `GetDefaultValue` sets), it computes a centered rectangle covering 75 percent of the primary screen. Otherwise it passes the stored normal position straight to `SetWindowPlacement`. Nothing compares the stored rectangle with the screens that exist now. The coordinates come from whatever layout was active when `SavePlacement` last ran, so a monitor that is gone or rearranged leaves the window wherever it used to be. As far as I know, the system only corrects a placement that is completely off-screen. A window with a few pixels showing is left alone, and that strip is too small to grab.

The fix belongs in RestorePlacement, because that is where the stored placement is applied and a live window is available to get the device transform from. I will widen the existing default condition so it also fires when the stored rectangle is not usefully visible. That reuses the centering code instead of adding a second fallback, and "restore the first-run layout" is the natural answer for a position that no longer makes sense. I considered clamping the rectangle onto the nearest edge, but that would need per-monitor bounds. The standard library only gives the virtual screen through SystemParameters, and a clamped window on an unexpected monitor is not much more helpful than a centered one. The check goes in a small private helper, `IsOffScreen`. It converts `SystemParameters.VirtualScreenLeft/Top/Width/Height` to device pixels with the same `TransformToDevice` factors the centering code already uses. A stored rectangle counts as off-screen when the overlap in either direction is below 50 pixels, which is roughly enough to keep a title bar reachable.

The helper runs only after the `int.MinValue` test, so the default instance short-circuits exactly as before. When `PresentationSource.FromVisual` returns null, the helper returns false and the stored placement is applied as it is today. A missing visual source therefore does not discard a valid saved position. The virtual screen is a bounding box, so a rectangle sitting in a gap between monitors of different sizes can still pass. I accept that; the common case is a removed monitor. The stored normal position uses workspace coordinates, which can be offset by the taskbar, but the 50-pixel threshold tolerates that small shift. Serialization is untouched, so saved XML keeps its format. The recentred rectangle replaces `_placement.normalPosition` and will be saved the next time `SavePlacement` runs.

Take a 1920 by 1080 primary screen at scale 1.0 as the only monitor, and a stored normal position of Left 1900, Top 100, Right 2800, Bottom 800. Today that is applied unchanged, leaving 20 pixels of window at the right edge. With the helper, the visible width is min(2800, 1920) minus max(1900, 0), which is 20 and below 50. The window is then centered at 240, 135, 1680, 945. A stored rectangle of 100, 100, 900, 700 overlaps by 800 and 600, so it is applied unchanged, as before.

A test should pin down three cases: a sliver-visible rectangle falls back to the centered default, a fully visible one is kept, and the `int.MinValue` default still produces the centered rectangle.

@@ -169,9 +169,10 @@
         // For example, a 1920 by 1080 primary screen with a device scale of 1.0 gives a 1440 by
         // 810 window at left 240, top 135, right 1680, bottom 945, which is 75 percent of the
         // screen, centered.
-        if (_placement.normalPosition.Top == int.MinValue)
+        if (_placement.normalPosition.Top == int.MinValue || IsOffScreen(_placement.normalPosition, mainWindow))
         {
-          // This will trigger when serializing values that don't have a deserializable value
+          // This will trigger when serializing values that don't have a deserializable value, or
+          // when the stored position no longer leaves a usable part of the window on screen
           var source = PresentationSource.FromVisual(mainWindow);
           // TransformToDevice scales device-independent units to physical pixels, so M11 and M22
           // are the horizontal and vertical scale factors applied to the SystemParameters sizes.
@@ -205,6 +206,32 @@
     }
 
     /// <summary>
+    /// Returns true when the rectangle overlaps the virtual screen by less than a usable margin in
+    /// either direction. Returns false when the screen bounds cannot be determined.
+    /// </summary>
+    private static bool IsOffScreen(Rect rect, Window mainWindow)
+    {
+      const int minimumVisiblePixels = 50;
+
+      var source = PresentationSource.FromVisual(mainWindow);
+      if (source == null || source.CompositionTarget == null)
+      {
+        return false;
+      }
+
+      var matrix = source.CompositionTarget.TransformToDevice;
+      var screenLeft = SystemParameters.VirtualScreenLeft * matrix.M11;
+      var screenTop = SystemParameters.VirtualScreenTop * matrix.M22;
+      var screenRight = screenLeft + SystemParameters.VirtualScreenWidth * matrix.M11;
+      var screenBottom = screenTop + SystemParameters.VirtualScreenHeight * matrix.M22;
+
+      var visibleWidth = Math.Min(rect.Right, screenRight) - Math.Max(rect.Left, screenLeft);
+      var visibleHeight = Math.Min(rect.Bottom, screenBottom) - Math.Max(rect.Top, screenTop);
+
+      return visibleWidth < minimumVisiblePixels || visibleHeight < minimumVisiblePixels;
+    }
+
+    /// <summary>
     /// Saves the window positioning
     /// </summary>
     /// <param name="mainWindow"></param>
